In both EmpAppraisalList overloads the score formula is spelled out again for every total, every stage column, the HR range filter and the sort, and the second overload repeats the whole set once per scoring mode. Changing how a score is weighted or rounded means finding every copy, and a missed one would make the list filter or sort on a different figure from the one it shows. The summary lists should have a single definition of each mode's score. Columns, aliases, values, filtering and order must stay as they are, including for an unrecognised mode.

Both EmpAppraisalList overloads produce the same family of columns: TotalCompVal, TotalSelfVal, one totalheadval per workflow stage, and TotalHRVal. The first always uses weighted ratings. The second picks among three modes through mOnBases, and each mode has its own complete branch, with its own stage loop and its own copy of the aliases.

The branches differ in very little. RatingScore rounds the bare column, WtgRating rounds the column times CompWtgValue divided by 100, and WtgScore rounds the product without dividing. Everything else, meaning the SUM, the rounding to decimalPlaces, the alias and the trailing comma, is the same text typed out again. Because the variation is that narrow, one small rule can stand in for all three branches.

The repetition matters most for the HR total. In the first overload its expression appears in the select list, twice in the HAVING clause and once more in the ORDER BY. In the second it appears once per mode in the select list and once per mode in the ordering. Nothing ties these copies together. If someone adjusts the rounding in the select list and forgets the HAVING clause, the query still runs, but employees are kept or dropped on a figure that is not the one in their row. That kind of slip raises no error.

I want one function that, given a column name, the decimal places and the mode, returns the complete summed expression. The column name is what varies most often and the mode decides the weighting, so those belong in the signature. Returning a string instead of writing straight into sb lets the same result serve in the select list, the HAVING clause and the ORDER BY, which each put different text around it.

On top of that I want a helper that writes one column with its alias and comma, and another that writes the full set in the order the lists use today: base, self, stages, HR. Both overloads can then share the set. The first passes WtgRating as its fixed mode, because its present expressions are character for character the WtgRating ones, apart from being laid out on fewer source lines.

One alternative is to keep the three branches and only pull out the stage loops. That leaves the HR expression in several places, which is the part most likely to drift. Another is to sort and filter on the TotalHRVal alias. The existing comments say the expression is deliberately repeated instead of the alias, and whether every provider behind objDB accepts an alias in HAVING still has to be checked. Keeping the full expression in the SQL while building it once in C# avoids that question entirely.

Take the second overload with HRValue 4, CompWtgValue 25 and two decimals for a single goal. Today RatingScore gives a total of 4, WtgRating gives 1.00 and WtgScore gives 100. For WtgRating the present text is SUM(round(((AppraisalValues.HRValue*GoalMast.CompWtgValue)/100),2)). The new function starts from AppraisalValues.HRValue, wraps it as the product divided by 100 with the same two levels of parentheses, and puts that inside SUM(round( with ,2)) after it. The result is the same expression, so the figure stays 1.00. The other two modes work out the same way, with a bare column for RatingScore and a single pair of parentheses around the product for WtgScore.

For the first overload, suppose the HR range runs from 1 to 3 with two decimals. The present HAVING clause compares the rounded weighted sum with 1 and then again with 3. In the new code that sum is held in a local built before the select list is finished, and the same string is used for both comparisons and for the sort. An employee with a total of 1.00 is still kept, since the comparison remains >= on the same expression.

Stage counts need the same care. With mMaxWorkFlowStage at 3 the loop gives totalheadval1 to totalheadval3, and at 0 it gives none, because it starts at 1 and runs while i is below mMaxWorkFlowStage + 1. I keep those bounds exactly. The column name and the alias are both formed from the same i, so a stage value cannot end up under another stage's heading.

An unrecognised mOnBases has defined behaviour today: no score columns and no ORDER BY, and the comment beside the branches says so. The formula function therefore returns an empty string for any other value. The column helper writes nothing in that case, and the ordering is added only when the expression is non-empty. A null mOnBases also falls into the default case of the switch, matching the present string comparisons, which are all false for null. I would rather keep this than raise an error, because the task asks for no change in results.

The SQL text is not quite byte for byte what it was. The TotalCompVal aggregate is currently written in lower case, and the shared function writes it in upper case like its neighbours. The space after the comma behind TotalHRVal also goes. SQL treats aggregate names without regard to case, and in the first overload the NormVal list that follows starts with its own space, so neither difference changes what the query means. I accept both instead of adding parameters just to preserve them.

Callers need no attention. Both public signatures stay the same, and the appraisal score list page, which passes its own BasedOn value and stage count to the second overload, compiles and reads the same aliases as before. The new members are private. Since AppraisalTrans is a partial class, their names must not collide with members elsewhere in it, so I give them names specific to the summary lists; a build confirms that. The formula function can be static because it depends only on its arguments, while the two writers use the instance sb and so follow the class's existing rule that calls on one instance do not overlap.

The comments have to move along with the code. The description of what each mode does belongs next to the formula, so it goes there together with the worked example of 4, 1.00 and 100. The note about the number of stage columns goes to the method holding the loop. The header comment gains a sentence saying where the summary lists get their formula, so a maintainer who wants to change the weighting looks there first. I limit that sentence to the two overloads, because those are the only methods this work covers.

A test should pin the SelectCommand of both overloads, comparing text without regard to case or extra spaces. For the second it should cover each of the three modes with, say, two stages and two decimals, plus an unknown mode that yields neither score columns nor an ORDER BY. For the first it should cover a call with both HR bounds and one without, and check that the expression in HAVING and ORDER BY is the one aliased as TotalHRVal. A stage count of 0 deserves its own case, since it shows that the base, self and HR columns still follow one another with correct commas.

@@ -4,7 +4,8 @@
  * method uses the instance StringBuilder sb, the command mCmd1 and the connection settings objDB
  * and mProvider, so calls on one instance must not overlap. Stage score columns come from loops
  * that emit HeadValue1 up to HeadValueN, and mOnBases picks whether each value is taken raw,
- * weighted by CompWtgValue and divided by 100, or weighted without division. Placeholders are
+ * weighted by CompWtgValue and divided by 100, or weighted without division. Both
+ * EmpAppraisalList overloads take that formula from GetSummaryScoreSum. Placeholders are
  * positional question marks, so parameters must be added in the order their marks appear. Failures
  * are caught and stored in the field ex instead of being thrown.
  */
@@ -129,6 +130,64 @@
         }
 
         /// <summary>
+        /// Returns the summed and rounded score expression of one AppraisalValues column for the
+        /// summary lists, with a leading space and no alias. RatingScore takes the raw value,
+        /// WtgRating multiplies it by CompWtgValue and divides by 100, and WtgScore multiplies
+        /// without dividing: a value of 4 with weight 25 and two decimals gives 4, 1.00 and 100
+        /// for one goal. Any other mOnBases returns an empty string.
+        /// </summary>
+        private static string GetSummaryScoreSum(string mColumnName, int decimalPlaces, string mOnBases)
+        {
+            string mValue = "AppraisalValues." + mColumnName;
+            switch (mOnBases)
+            {
+                case "RatingScore":
+                    break;
+                case "WtgRating":
+                    mValue = "((" + mValue + "*GoalMast.CompWtgValue)/100)";
+                    break;
+                case "WtgScore":
+                    mValue = "(" + mValue + "*GoalMast.CompWtgValue)";
+                    break;
+                default:
+                    return "";
+            }
+            // Each goal's value is rounded before it is summed.
+            return " SUM(round(" + mValue + "," + decimalPlaces + "))";
+        }
+
+        /// <summary>
+        /// Appends one summed score column with its alias and a trailing comma to sb, or nothing
+        /// when mOnBases is not a known scoring mode.
+        /// </summary>
+        private void AppendSummaryScoreColumn(string mColumnName, string mAlias, int decimalPlaces, string mOnBases)
+        {
+            string mScoreSum = GetSummaryScoreSum(mColumnName, decimalPlaces, mOnBases);
+            if (mScoreSum == "")
+            {
+                return;
+            }
+            sb.Append(mScoreSum); sb.Append(" AS "); sb.Append(mAlias); sb.Append(",");
+        }
+
+        /// <summary>
+        /// Appends the score columns shared by the summary lists: base, self, one totalheadvalN
+        /// per workflow stage, then HR. With mMaxWorkFlowStage 3 the stage columns are
+        /// totalheadval1 to totalheadval3, and with 0 none are emitted. Every column ends with a
+        /// comma, so the caller must continue the select list.
+        /// </summary>
+        private void AppendSummaryScoreColumns(int mMaxWorkFlowStage, int decimalPlaces, string mOnBases)
+        {
+            AppendSummaryScoreColumn("GoalBaseVal", "TotalCompVal", decimalPlaces, mOnBases);
+            AppendSummaryScoreColumn("SelfValue", "TotalSelfVal", decimalPlaces, mOnBases);
+            for (int i = 1; i < mMaxWorkFlowStage + 1; i++)
+            {
+                AppendSummaryScoreColumn("HeadValue" + i, "totalheadval" + i, decimalPlaces, mOnBases);
+            }
+            AppendSummaryScoreColumn("HRValue", "TotalHRVal", decimalPlaces, mOnBases);
+        }
+
+        /// <summary>
         /// Lists one summary row per employee for a period with weighted totals: each value is
         /// multiplied by CompWtgValue, divided by 100 and rounded to decimalPlaces before summing,
         /// so HRValue 4 with weight 25 and two decimals adds 1.00 to TotalHRVal. mFilterCond is
@@ -142,17 +201,10 @@
             {
                 sb = new StringBuilder(); 
                 sb.Append(" SELECT empinfo.emp_name, empinfo.emp_t_code,AppraisalMast.PeriodId, empinfo.emp_code, ");
-                sb.Append(" sum(round(((AppraisalValues.GoalBaseVal*GoalMast.CompWtgValue)/100),"); sb.Append(decimalPlaces); sb.Append(")) AS TotalCompVal,");
-                sb.Append(" SUM(round(((AppraisalValues.SelfValue*GoalMast.CompWtgValue)/100),"); sb.Append(decimalPlaces); sb.Append(")) AS TotalSelfVal,");
-
-                // Emits one totalheadvalN column per workflow stage; with mMaxWorkFlowStage 3 the
-                // columns are totalheadval1 to totalheadval3, and with 0 none are emitted. Each
-                // ends with a comma because TotalHRVal always follows.
-                for (int i = 1; i < mMaxWorkFlowStage + 1; i++)
-                {
-                    sb.Append(" SUM(round(((AppraisalValues.HeadValue"); sb.Append(i); sb.Append("*GoalMast.CompWtgValue)/100),"); sb.Append(decimalPlaces); sb.Append(")) AS totalheadval"); sb.Append(i); sb.Append(",");
-                }
-                sb.Append(" SUM(round(((AppraisalValues.HRValue*GoalMast.CompWtgValue)/100),"); sb.Append(decimalPlaces); sb.Append(")) AS TotalHRVal, ");
+                // This overload always reports weighted ratings. The HR total is kept aside
+                // because the HAVING and ORDER BY clauses below need the same expression.
+                string mTotalHRSum = GetSummaryScoreSum("HRValue", decimalPlaces, "WtgRating");
+                AppendSummaryScoreColumns(mMaxWorkFlowStage, decimalPlaces, "WtgRating");
                 // NormVal and NormPer are selected without aggregation, which is why they also
                 // appear in the GROUP BY below.
                 sb.Append(" NormVal as TotalNormVal, NormPer as TotalNormPer FROM AppraisalValues,AppraisalMast,empinfo,GoalMast, AppraisalSubmit ");
@@ -196,14 +248,14 @@
                 if (TotalHRValFrom.HasValue && TotalHRValTo.HasValue)
                 {
                     sb.Append(" HAVING ");
-                    sb.Append(" SUM(round(((AppraisalValues.HRValue*GoalMast.CompWtgValue)/100),"); sb.Append(decimalPlaces); sb.Append(")) >= ");
+                    sb.Append(mTotalHRSum); sb.Append(" >= ");
                     sb.Append(TotalHRValFrom);
                     sb.Append(" AND ");
-                    sb.Append(" SUM(round(((AppraisalValues.HRValue*GoalMast.CompWtgValue)/100),"); sb.Append(decimalPlaces); sb.Append(")) <= ");  
+                    sb.Append(mTotalHRSum); sb.Append(" <= ");
                     sb.Append(TotalHRValTo);
                 }
                 // Sorting is ascending by the HR total, repeating the same expression.
-                sb.Append(" order by SUM(round(((AppraisalValues.HRValue*GoalMast.CompWtgValue)/100),"); sb.Append(decimalPlaces); sb.Append(")) ");
+                sb.Append(" order by"); sb.Append(mTotalHRSum); sb.Append(" ");
 
                 mSqlDataSource1.SelectParameters.Clear();
                 mSqlDataSource1.SelectParameters.Add("@PeriodId1", TypeCode.Int32, mPeriodId.ToString());
@@ -250,63 +302,9 @@
                 }
 
                 sb.Append(" SELECT empinfo.emp_name, empinfo.emp_t_code,AppraisalMast.PeriodId, empinfo.emp_code, ");
-                // RatingScore sums raw values, WtgRating sums value times CompWtgValue divided by
-                // 100, and WtgScore sums value times CompWtgValue without dividing. With HRValue
-                // 4, weight 25 and two decimals these give 4, 1.00 and 100 for one goal. Any other
-                // mOnBases adds no score columns and no ORDER BY.
-                if (mOnBases == "RatingScore")
-                {
-                    sb.Append(" sum(round(AppraisalValues.GoalBaseVal,");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) AS TotalCompVal,");
-                    sb.Append(" SUM(round(AppraisalValues.SelfValue,");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) AS TotalSelfVal,");
-                    for (int i = 1; i < mMaxWorkFlowStage + 1; i++)
-                    {
-                        sb.Append(" SUM(round(AppraisalValues.HeadValue"); sb.Append(i); sb.Append(","); sb.Append(decimalPlaces); sb.Append(")) AS totalheadval"); sb.Append(i); sb.Append(",");
-                    }
-                    sb.Append(" SUM(round(AppraisalValues.HRValue,");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) AS TotalHRVal, ");
-                }
-                else if (mOnBases == "WtgRating")
-                {
-
-                    sb.Append(" sum(round(((AppraisalValues.GoalBaseVal*GoalMast.CompWtgValue)/100),");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) AS TotalCompVal,");
-                    sb.Append(" SUM(round(((AppraisalValues.SelfValue*GoalMast.CompWtgValue)/100),");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) AS TotalSelfVal,");
-
-                    for (int i = 1; i < mMaxWorkFlowStage + 1; i++)
-                    {
-                        sb.Append(" SUM(round(((AppraisalValues.HeadValue"); sb.Append(i); sb.Append("*GoalMast.CompWtgValue)/100),"); sb.Append(decimalPlaces); sb.Append(")) AS totalheadval"); sb.Append(i); sb.Append(",");
-                    }
-                    sb.Append(" SUM(round(((AppraisalValues.HRValue*GoalMast.CompWtgValue)/100),");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) AS TotalHRVal, ");
-
-                }
-                else if (mOnBases == "WtgScore")
-                {
-                    sb.Append(" sum(round((AppraisalValues.GoalBaseVal*GoalMast.CompWtgValue),");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) AS TotalCompVal,");
-                    sb.Append(" SUM(round((AppraisalValues.SelfValue*GoalMast.CompWtgValue),");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) AS TotalSelfVal,");
-
-                    for (int i = 1; i < mMaxWorkFlowStage + 1; i++)
-                    {
-                        sb.Append(" SUM(round((AppraisalValues.HeadValue"); sb.Append(i); sb.Append("*GoalMast.CompWtgValue),"); sb.Append(decimalPlaces); sb.Append(")) AS totalheadval"); sb.Append(i); sb.Append(",");
-                    }
-                    sb.Append(" SUM(round((AppraisalValues.HRValue*GoalMast.CompWtgValue),");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) AS TotalHRVal, ");
-
-                }
+                // The scoring mode decides the formula of every score column; an unknown mOnBases
+                // adds no score columns here and no ORDER BY below.
+                AppendSummaryScoreColumns(mMaxWorkFlowStage, decimalPlaces, mOnBases);
 
                 // Each score block ends with a comma, so this list follows it directly; with no
                 // block it follows the comma after emp_code.
@@ -422,23 +420,10 @@
                 sb.Append(" , AppraisalSubmit.FinalScoreforKRA , AppraisalSubmit.FinalScoreforGoal ");
                 sb.Append(" , AppraisalPeriod.PeriodAlias  ");
                 // Ordering repeats the TotalHRVal expression of the chosen mode, ascending.
-                if (mOnBases == "RatingScore")
-                {
-                    sb.Append(" order by SUM(round(AppraisalValues.HRValue,");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) ");
-                }
-                else if (mOnBases == "WtgRating")
-                {
-                    sb.Append( " order by SUM(round(((AppraisalValues.HRValue*GoalMast.CompWtgValue)/100),");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) ");
-                }
-                else if (mOnBases == "WtgScore")
-                {
-                    sb.Append( " order by SUM(round((AppraisalValues.HRValue*GoalMast.CompWtgValue),");
-                    sb.Append(decimalPlaces);
-                    sb.Append(")) ");
+                string mTotalHRSum = GetSummaryScoreSum("HRValue", decimalPlaces, mOnBases);
+                if (mTotalHRSum != "")
+                {
+                    sb.Append(" order by"); sb.Append(mTotalHRSum); sb.Append(" ");
                 }
 
                 mSqlDataSource1.ProviderName = objDB.ProviderName;
